The drag-to-rotate control only spins the object about its vertical axis. Vertical finger movement is ignored, so on a trophy display there is no way to tip the piece and look at its top or underside. I want an optional tilt: dragging up or down should turn the object about its X axis, capped at a configurable angle either way, and it should coast to rest after release exactly like the sideways spin does. Tilt must be off by default, so that existing scenes keep rotating exactly as they do now.

Today the component keeps one angle, `offset`, in radians. `onDown` stores a remapped horizontal reference and clears the velocity state. `onMove` turns horizontal finger travel into a change of `offset` once it passes `MovementThreshold`. `track` runs every 0.1 s while the finger is down and turns the change in `offset` into a smoothed `velocity`. `onUp` turns that velocity into a `target` and an `amplitude`, and `Update` eases toward the target with an exponential decay until the step drops below `DampZeroThreshold`. `scroll` writes the result as `new Vector3 (0, Mathf.Rad2Deg * offset, 0)`, so the X component is always zero. The `pos.y` that `onDown` and `onMove` receive is simply never read.

The missing piece is a second axis. Rather than build a separate mechanism, I want the tilt to mirror the spin state by state: a `tiltOffset`, a reference, a velocity, a tracking frame, an amplitude and a target. Each of them is fed in the same place as its horizontal counterpart. That way the feel of the tilt (sensitivity, threshold, coast and damping) matches the spin, and `track` and `Update` drive both axes in one pass rather than adding a second invoke loop or a second easing routine.

The callers only add the component and assign `targetTransform`. To keep them unaffected, everything new is opt-in: a public `EnableTilt` that defaults to false, a `TiltSensitivity` defaulting to 5 like `DragSensitivity`, and a `MaxTilt` in radians defaulting to 0.5, which is about 28.6°. The limit is needed because a free X rotation soon turns the object upside down, and then the sideways drag appears reversed. Clamping is the simplest guard. I read the limit through `Mathf.Abs` so that a negative value set in the inspector still gives a sensible range.

Vertical positions need their own remapping. `remap` divides by `mMax`, which `doAwake` sets to `Screen.width`. A vertical version has to divide by the height, so `doAwake` also records `Screen.height` and a `remapY` applies the same formula to it. On an 800 px tall screen, y 600 maps to 600·2/800 − 1 = 0.5. The sign of the horizontal term is `reference - remap(x)`. For the tilt I use `remapY(y) - tiltReference`, so dragging up raises `tiltOffset`. Whether that tips the top toward or away from the viewer depends on the camera, so I describe it only in terms of the value.

The central change is to `scroll`, which now takes both angles. It clamps the tilt to ±`MaxTilt`, or forces it to zero while tilt is off, and writes `new Vector3 (Mathf.Rad2Deg * tiltOffset, Mathf.Rad2Deg * offset, 0)`. Forcing zero when disabled is deliberate. It means that with the default settings the X component is exactly the 0 it is today, whatever else happens, and switching tilt off at runtime levels the object on the next movement. Putting the clamp inside `scroll` rather than in each caller also covers every path into it: drags, the coasting steps and the final settle.

`onMove` needs slightly more care than copying the horizontal branch. The two axes cross the threshold independently, and each should only re-anchor its own reference when it moves. I work out the candidate offset and tilt separately, note whether either changed, and call `scroll` once with both. If the tilt is already at its limit and the finger keeps going up, the reference keeps following the finger, so moving back down responds at once instead of first working through travel that was lost to the clamp.

In `onUp` the tilt gets its own target. When `EnableTilt` is set and `tiltVelocity` exceeds `DampSpeedThreshold`, the target is `tiltOffset + DampSpeed * tiltVelocity`, clamped to the limit. Otherwise the target is the current tilt. `tiltAmplitude` is the difference. Clamping the target, and not just each step, matters. If the target lay outside the range, the coast would run into the clamp and then sit there while `Update` kept stepping toward an unreachable value. With the target inside the range, the exponential path from the current tilt to the target stays inside it too.

`Update` then needs three things. It must keep animating while either amplitude is non-zero. Both axes must use the same decay factor, which I compute once. It must stop only when both steps are below `DampZeroThreshold`, and the final `scroll(target, tiltTarget)` snaps both axes home. `onDown` clears `tiltVelocity` and `tiltAmplitude` alongside the horizontal values. This is important: the existing code stops a running coast on a new touch because `amplitude` becomes zero, and that must still hold now that the condition also looks at `tiltAmplitude`.

Here is the default behaviour with a concrete case. On a 1000 px wide screen, a drag from x 500 to x 400 remaps 0 to −0.2, giving x = 5·(0 − (−0.2)) = 1.0. That is above 0.1, so `offset` grows by 1 and the object turns about 57° about Y, before and after alike. A purely vertical drag from y 400 to 500 on an 800 px screen does nothing today. With tilt enabled it gives y = 5·(0.25 − 0) = 1.25, and the clamp cuts that to 0.5, so the object tips about 28.6° about X. A release with `tiltOffset` 0.3 and `tiltVelocity` 4 gives 0.3 + 0.2·4 = 1.1. That clamps to 0.5, so the coast covers an amplitude of 0.2.

Switching tilt off part-way through needs a brief check. After the switch, `onMove` contributes no vertical change and `scroll` pins the tilt to zero. `track` may still measure one jump in the tilt from its old value to zero, but `onUp` ignores `tiltVelocity` while tilt is off. At most a small residual `tiltAmplitude` lets `Update` run a few more frames, and each of those `scroll` calls keeps the tilt at zero anyway. The header comment currently describes only the Y axis and a single offset and velocity. It needs to describe the optional X axis and its limit so it stays accurate.

A test should pin down several things. With default settings, the Euler angles after a drag and a coast must equal today's values, with X exactly zero. With tilt enabled, a vertical drag must change only X, and beyond the threshold only. The tilt must never exceed ±`MaxTilt` during a drag or a coast, even for a large release velocity. A new touch during a two-axis coast must stop `Update` from moving the object further.

@@ -1,7 +1,8 @@
 /*
- * Turns targetTransform about its Y axis as a finger drags sideways, then lets it coast to rest.
- * Drags change an angle offset; while the finger is down, track samples that offset every 0.1 s
- * into a velocity, which onUp turns into a target that Update eases toward.
+ * Turns targetTransform about its Y axis as a finger drags sideways and, when EnableTilt is set,
+ * about its X axis as the finger drags up or down, within ±MaxTilt radians; then lets it coast to rest.
+ * Drags change the angle offsets; while the finger is down, track samples those offsets every 0.1 s
+ * into velocities, which onUp turns into targets that Update eases toward.
  */
 using UnityEngine;
 
@@ -27,11 +28,26 @@
 	private float timeConstant = 325; 
 	private bool isAnimatingScroll;
 	private float mMax;
+
+	// Optional tilt about the X axis, driven by vertical drags.
+	public bool EnableTilt = false;
+	public float TiltSensitivity = 5f;
+	// Largest tilt either way, in radians.
+	public float MaxTilt = 0.5f;
+
+	private float tiltOffset;
+	private float tiltReference;
+	private float tiltVelocity;
+	private float tiltFrame;
+	private float tiltAmplitude;
+	private float tiltTarget;
+	private float mMaxY;
 	#endregion
 
 	protected override void doAwake()
 	{
 		mMax = Screen.width;
+		mMaxY = Screen.height;
 	}
 	// Use this for initialization
 	void Start () {
@@ -40,20 +56,23 @@
 	// Update is called once per frame
 	void Update () {
 		if (isAnimatingScroll) {
-			if(amplitude != 0)
+			if(amplitude != 0 || tiltAmplitude != 0)
 			{
 				//add a time difference since last frame
 				float elapsed = Time.time - timestamp;
+				//both axes share the same decay
+				float decay = Mathf.Exp(-(1000f * elapsed) / timeConstant);
 				//calculate the current step
-				float delta = -amplitude * Mathf.Exp(-(1000f * elapsed) / timeConstant) ;
-				//check if we are close enough
-				if (Mathf.Abs (delta) > DampZeroThreshold ) {
-						scroll (target + delta);
+				float delta = -amplitude * decay;
+				float tiltDelta = -tiltAmplitude * decay;
+				//check if we are close enough on either axis
+				if (Mathf.Abs (delta) > DampZeroThreshold || Mathf.Abs (tiltDelta) > DampZeroThreshold ) {
+						scroll (target + delta, tiltTarget + tiltDelta);
 				}
 				else
 				{
 					isAnimatingScroll = false;
-					scroll(target );
+					scroll(target, tiltTarget );
 				}
 			}
 			else
@@ -67,18 +86,24 @@
 	}
 
 
-	void scroll(float dx )
+	void scroll(float dx, float dy )
 	{
 		offset = dx;
-		// offset is in radians and Mathf.Rad2Deg converts it to degrees, so an offset of 1 turns the
-		// object about 57°.
-		targetTransform.localEulerAngles = new Vector3 (0, Mathf.Rad2Deg * offset, 0);
+		// Tilt stays within ±MaxTilt, and at zero while tilting is off.
+		float limit = Mathf.Abs (MaxTilt);
+		tiltOffset = EnableTilt ? Mathf.Clamp (dy, -limit, limit) : 0;
+		// offset and tiltOffset are in radians and Mathf.Rad2Deg converts them to degrees, so an
+		// offset of 1 turns the object about 57°.
+		targetTransform.localEulerAngles = new Vector3 (Mathf.Rad2Deg * tiltOffset, Mathf.Rad2Deg * offset, 0);
 	}
 		
 	protected override bool onDown(Vector2 pos) {
 		reference = remap( pos.x );
 		velocity = amplitude = 0;
 		frame = offset;
+		tiltReference = remapY( pos.y );
+		tiltVelocity = tiltAmplitude = 0;
+		tiltFrame = tiltOffset;
 		timestamp = Time.time;
 		// Cancelling first keeps a repeated down from starting a second tracking loop.
 		CancelInvoke ("track");
@@ -88,9 +113,23 @@
 
 	protected override bool onMove(Vector2 pos) {
 		float x = DragSensitivity * (reference - remap( pos.x ));
+		// Dragging up raises tiltOffset; nothing tilts while tilting is off.
+		float y = EnableTilt ? TiltSensitivity * (remapY( pos.y ) - tiltReference) : 0;
+		float newOffset = offset;
+		float newTilt = tiltOffset;
+		bool moved = false;
 		if (Mathf.Abs (x) > MovementThreshold) {
 			reference = remap( pos.x );
-			scroll (offset  + x);
+			newOffset = offset  + x;
+			moved = true;
+		}
+		if (Mathf.Abs (y) > MovementThreshold) {
+			tiltReference = remapY( pos.y );
+			newTilt = tiltOffset + y;
+			moved = true;
+		}
+		if (moved) {
+			scroll (newOffset, newTilt);
 		}
 
 		return false;
@@ -105,6 +144,13 @@
 		
 		}
 		amplitude = target - offset;
+		tiltTarget = tiltOffset;
+		if (EnableTilt && Mathf.Abs (tiltVelocity) > DampSpeedThreshold) {
+			// Coast no further than the tilt limit.
+			float limit = Mathf.Abs (MaxTilt);
+			tiltTarget = Mathf.Clamp (tiltOffset + DampSpeed * tiltVelocity, -limit, limit);
+		}
+		tiltAmplitude = tiltTarget - tiltOffset;
 		timestamp = Time.time;
 		isAnimatingScroll = true;
 		return false;
@@ -120,6 +166,11 @@
 		// previous velocity to smooth out jitter.
 		float v = 1000 * delta / (1 +  1000 * elapsed);
 		velocity = 0.8f * v + 0.2f * velocity;
+		// The same estimate for the tilt axis.
+		float tiltDelta = tiltOffset - tiltFrame;
+		tiltFrame = tiltOffset;
+		float tv = 1000 * tiltDelta / (1 +  1000 * elapsed);
+		tiltVelocity = 0.8f * tv + 0.2f * tiltVelocity;
 	}
 
 	float remap(float x){
@@ -127,5 +178,10 @@
 		return x * 2.0f / mMax - 1;
 	}
 
+	float remapY(float y){
+		// On a screen 800 px tall, y 600 maps to 0.5.
+		return y * 2.0f / mMaxY - 1;
+	}
+
 
 }
